A question's help button, help text length and process indicator are worked out once, while the answer object is being built. A question read from the database or filled in by a screen gets its help text, help attachment and process flag only after that, so the indicators do not match the question unless somebody sets them by hand. They should always reflect the question's current data, while a value a screen assigns explicitly still wins. A screen already showing the question also needs a way to drop such assigned values and refresh all three, and assigning the help length should notify bindings.

The three indicators concerned are HelpVisible, LengthHelp and ProcessoVisible. All of them are marked JsonIgnore and Ignore, so they are neither stored nor transmitted: they exist only for the screens. Their single source of truth should be the question's own data, that is Help, HelpAllegato and PrevedeProcesso. At present they are copies of that data, taken at one moment.

That moment is the constructor. It assigns HelpVisible from whether Help or HelpAllegato has text, LengthHelp from Help?.Length, and ProcessoVisible from an if/else on PrevedeProcesso. The comment beside those lines already admits the consequence: they are evaluated once, and assigning the source properties later does not update the results. Since nothing but the base constructor has run by then, what they copy is whatever defaults the base class leaves, most likely null texts and a false flag.

Later assignment is the normal case, not an exotic one. An object initializer runs its assignments after the constructor body, and AddDomandaViewModel creates its AuditDomandeRisposte in just that way. Rows materialized from SQLite or JSON also go through the constructor first and receive their stored values through setters afterwards. ViewAuditDomandeRisposte derives from this class, so it inherits the same stale snapshot.

Take a row whose Help is the eight-character text "Verifica", with no attachment and PrevedeProcesso true. Assuming the base class starts with null texts and a false flag, the constructor today leaves HelpVisible false, LengthHelp null and ProcessoVisible false, and they stay that way once the three source values arrive. With the values worked out on reading, the same row gives true, 8 and true, with no extra step by whoever loaded it.

The obvious direction is therefore to compute on read. A getter that looks at Help and HelpAllegato when asked cannot go stale, whatever order the properties are filled in. Moving the same calculation into a method that every loader has to remember would only relocate the problem, because one forgotten call brings back the wrong indicator.

I cannot make the properties read-only, though. All three have public setters today, and some screens probably use them, either to compensate for the stale value or to hide the button on purpose. So an assigned value has to keep winning. For HelpVisible and ProcessoVisible a nullable backing field is enough: null means nobody has assigned anything and the getter derives the answer, while true or false is returned as given. The public type remains bool, so existing assignments and reads still compile.

LengthHelp is different, because null is already a legitimate value of its public type. If I treated a null field as not assigned, a caller writing null would read back the length of the help text instead of the null it gets now. A small separate flag, lengthHelpAssegnata, removes that ambiguity: the setter raises it, and the getter returns the stored value whenever it is raised, null included.

The derivation rules themselves must not shift. A question with an empty Help but a filled HelpAllegato still counts as having help, so HelpVisible is true while LengthHelp is 0. A null Help gives a null length, and an empty one gives 0. If both texts are null or empty, HelpVisible is false. These are the constructor's own expressions, moved to where they are evaluated at the right time.

Notification needs separate thought. Computing on read serves a row that is filled in before it is bound, which I expect to be the common path. A row already on screen is another matter: a binding asks again only when it hears about the property by name. The setters of Help and PrevedeProcesso belong to the base class, and I would still have to check what they raise; they probably announce their own names at most, and not the indicators derived here.

I considered redeclaring Help, HelpAllegato and PrevedeProcesso in this class so that their setters could announce the indicators too. That would hide inherited, mapped properties behind new ones, and code holding the object through the base type would bypass them. It could also confuse the mapping to columns and JSON. That is too much risk for a display concern, so the source properties stay where they are.

What I add is one public method, AggiornaHelpProcesso, for code that changes the question under a live binding. It clears the assigned values, returning all three indicators to the question's data, and raises the change for each. Clearing is useful in its own right, because the bool setters offer no way back to the derived state. All the fields are cleared before the first notification, so a handler that reads another indicator during the event sees a consistent set. No existing caller is obliged to use it.

A screen will notice one more difference: assigning LengthHelp now raises OnPropertyChanged, as assigning HelpVisible and ProcessoVisible already does. It is an auto-property today and changes silently, which would leave a bound length out of date next to a button that does refresh. The constructor, for its part, stops touching the three properties altogether. Leaving an assignment there would count as an explicit value and freeze the indicator again, so its comment has to warn about that instead of describing the old snapshot.

The visible risk is that rows whose indicators were wrongly false now show the help button or the process marker. That is the requested result, but any code that relies on an unset HelpVisible meaning false should still be checked. A screen that hides the button by assigning false is unaffected: with Help set to "Verifica" and HelpVisible assigned false, the getter answers false both now and afterwards, whichever of the two is assigned first.

Tests should build an instance with an initializer that sets only Help, HelpAllegato or PrevedeProcesso and check the three indicators, including the case with only an attachment. They should then change Help from "Verifica" to null and expect true and 8 to become false and null. Another case should assign each indicator explicitly, with null for LengthHelp, and confirm that the value survives later changes to the data. A last one should call AggiornaHelpProcesso after such assignments and expect both the derived values and a notification for each name.

@@ -25,8 +25,13 @@
         private bool _AggiungiNCVisible = false;
         private bool _ListaNCVisible = false;
         private bool _AzzeraRispostaVisible = false;
-        private bool _HelpVisible = false;
-        private bool _ProcessoVisible = false;
+        // Values assigned explicitly by the screens. While they are null, HelpVisible and
+        // ProcessoVisible are derived from the current data of the question.
+        private bool? _HelpVisible = null;
+        private bool? _ProcessoVisible = null;
+        // LengthHelp accepts null as an assigned value, so a separate flag records the assignment.
+        private int? _LengthHelp = null;
+        private bool lengthHelpAssegnata = false;
         private double heightPopUpDomanda;
         private bool _HelpScaricato = false;
         private bool _CancellaDomandaVisible = false;
@@ -139,11 +144,29 @@
 
 
         /// <summary>
-        /// Lunghezza HELP
-        /// </summary>
-        [JsonIgnore]
-        [Ignore]
-        public int? LengthHelp { get; set; }
+        /// Lunghezza HELP.
+        /// Se non viene assegnata è la lunghezza dell'help corrente (null se l'help è null).
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public int? LengthHelp
+        {
+            get
+            {
+                if (lengthHelpAssegnata)
+                {
+                    return _LengthHelp;
+                }
+
+                return Help?.Length;
+            }
+            set
+            {
+                _LengthHelp = value;
+                lengthHelpAssegnata = true;
+                OnPropertyChanged("LengthHelp");
+            }
+        }
 
         /// <summary>
         /// Domanda 1
@@ -305,13 +328,23 @@
         }
 
         /// <summary>
-        /// Indica se la domanda ha l'help
+        /// Indica se la domanda ha l'help.
+        /// Se non viene assegnato dipende da HELP e HELP ALLEGATO correnti.
         /// </summary>
         [JsonIgnore]
         [Ignore]
         public bool HelpVisible
         {
-            get { return _HelpVisible; }
+            get
+            {
+                if (_HelpVisible.HasValue)
+                {
+                    return _HelpVisible.Value;
+                }
+
+                // Se sia HELP che HELP ALLEGATO sono vuoti la domanda non prevede help
+                return !String.IsNullOrEmpty(Help) || !String.IsNullOrEmpty(HelpAllegato);
+            }
             set
             {
                 _HelpVisible = value;
@@ -320,13 +353,22 @@
         }
 
         /// <summary>
-        /// Indica se lla domanda prevede processo
+        /// Indica se la domanda prevede processo.
+        /// Se non viene assegnato segue il valore corrente di PrevedeProcesso.
         /// </summary>
         [JsonIgnore]
         [Ignore]
         public bool ProcessoVisible
         {
-            get { return _ProcessoVisible; }
+            get
+            {
+                if (_ProcessoVisible.HasValue)
+                {
+                    return _ProcessoVisible.Value;
+                }
+
+                return PrevedeProcesso;
+            }
             set
             {
                 _ProcessoVisible = value;
@@ -509,26 +551,11 @@
             DomandaCustom = false;
             SincronizzatoCustom = false;
             IsDomandaVisibile = true;
-            // The next lines read Help, HelpAllegato and PrevedeProcesso as set by the base class
-            // constructor. They are evaluated once, so assigning those properties later does not
-            // update HelpVisible, LengthHelp or ProcessoVisible.
+            // HelpVisible, LengthHelp and ProcessoVisible must not be assigned here: Help,
+            // HelpAllegato and PrevedeProcesso are filled in after this constructor, and an
+            // assigned value would hide the one derived from them.
             AzioniDomandaVisibile = false;
             
-            // Se sia HELP che HELP ALLEGATO sono vuoti la domanda non prevede help
-            HelpVisible = !String.IsNullOrEmpty(Help) || !String.IsNullOrEmpty(HelpAllegato);
-            // LengthHelp is null when Help is null and 0 when Help is empty. For example, an
-            // eight-character help text gives 8.
-            LengthHelp = Help?.Length;
-
-            if (PrevedeProcesso)
-            {
-                ProcessoVisible = true;
-            }
-            else
-            {
-                ProcessoVisible = false;
-            }
-
             Domanda1Visibile = false;
             Domanda2Visibile = false;
             Domanda3Visibile = false;
@@ -548,5 +575,24 @@
             ImmagineCheckNA = "indicatore_white_small.png";
             ImmagineCheckNT = "indicatore_white_small.png";
         }
+
+        /// <summary>
+        ///     Riporta HelpVisible, LengthHelp e ProcessoVisible ai dati correnti della domanda,
+        ///     annullando i valori assegnati, e ne notifica la modifica.
+        ///     Da chiamare quando i dati della domanda cambiano mentre è già visualizzata.
+        /// </summary>
+        public void AggiornaHelpProcesso()
+        {
+            // All values are cleared before the first notification, so handlers read a
+            // consistent state.
+            _HelpVisible = null;
+            _ProcessoVisible = null;
+            _LengthHelp = null;
+            lengthHelpAssegnata = false;
+
+            OnPropertyChanged("HelpVisible");
+            OnPropertyChanged("LengthHelp");
+            OnPropertyChanged("ProcessoVisible");
+        }
     }
 }
